An unfinished puzzle loses the player's work as soon as they look at another one. Opening a different puzzle, or closing and reopening the screen, deals the pieces afresh, so every swap and turn is gone. An unfinished board should come back as the player left it for as long as the game runs, with any pieces collected since then added in free slots. A piece still selected when the player switches puzzles or reopens the screen must not stay selected. Since boards now last, one must never be dealt already solved.

The loss comes from the last branch of showPuzzle. When the proxy does not report the puzzle as done, that branch calls randomSetPuzzle unconditionally and then blanks the slots whose piece bit is missing from m_piecesState. Nothing there asks whether the player has already worked on this board. Every trip through it is a new deal.

Reopening the screen has the same effect by another route. initialize sets puzzleVector, puzzleRotate and pCurPuzVO to null, so whatever stood on the board has no owner left. An early return just above the place where showPuzzle takes the new index probably covers a click on the puzzle already on screen, but it cannot help once another puzzle has been opened or the screen has been reset.

Take a four-piece puzzle with everything collected, so m_piecesState is 15, and suppose the player has reached slots 2, 1, 3, 4 with all rotations at 0. One swap finishes it. If they open another puzzle and come back, the present code draws from a fresh list of 1 to 4 and may hand them 4, 2, 1, 3 with rotations 3, 0, 2, 1. With the remembered arrangement they get 2, 1, 3, 4 and four zeros again, still one swap from the end.

I keep the arrangements in a dictionary on the mediator, keyed by the same puzzle index showPuzzle receives. Each entry holds the slot array and the rotation array together, because one without the other is useless. The entry holds the very arrays the board works on, not copies. The file's own header says board state is shared through puzzleVector and puzzleRotate, so as long as swaps and turns write into those arrays in place, the memory is always current and no save call has to be remembered anywhere. I still want to check that the swap and rotate handlers only assign elements and never replace the arrays.

The alternative is to copy the arrays out whenever a board is left. There are several ways to leave one, namely another puzzle, the list and the closing of the screen, and each would need its own save. Sharing the arrays gives a single point of entry instead. It also makes the null assignments in initialize harmless: they only drop the mediator's references, while the dictionary keeps the arrays.

I also consider writing the arrangement to disk so it outlasts the game, and decide against it. That would introduce a stored format, and a question of which player the data belongs to, for something the proxy does not hold today. Memory for the running game answers the complaint, and the task asks for no more than that.

Collected pieces can grow between two visits, so restoring blindly is not enough. A board remembered with three of four pieces would keep its gap forever even after the fourth arrives. This is why I rework randomSetPuzzle instead of adding a second path beside it: it now lists the collected pieces, strikes out those already on the board, and drops the rest into random free slots. An empty board is just the case where nothing is struck out, so the first deal and the top-up share one routine.

For example, let m_piecesState be 7 and the board 3, 0, 1, 2. When piece 4 is collected the state becomes 15. On the next visit pieces 3, 1 and 2 are found in place, the second slot is the only free one, and the board becomes 3, 4, 1, 2, with a random turn on the new piece alone. Under the present code the same visit reshuffles all four. For a first deal the outcome is equivalent to today's: each collected piece lands in a random slot with 0 to 3 turns, and the other slots hold 0. Only the hidden rotation of an empty slot differs, since it now stays at 0.

The same pass empties any slot whose piece is not in the collected set. In ordinary play that should not happen, since pieces are probably never taken away, but it keeps the rule the present blanking loop enforces: a board never shows a piece the player does not have. It also guarantees enough free slots, because the pieces left to place and the slots left occupied never add up to more than the piece count.

Keeping boards sharpens one rare case. A random deal can already be the solved layout; for four pieces that is one chance in 24 times 256, or 6144. The header says presentPuzzle checks for the solved layout only while isPuzzlling is set, so a board dealt solved may sit there finished but unrewarded until something redraws it. Today switching away would reshuffle it, whereas a remembered board would stay that way. So after placing pieces I ask checkPuzzleDone, and if it says yes I give one random piece 1 to 3 quarter turns, which leaves the player a real last step.

Selection needs care too. showPuzzle moves on to the new puzzle without first dropping the selected slot of the old one, so the rotate board can stay open with a slot number chosen on another board. Turning a piece then would probably touch the wrong puzzle, and with boards remembered that stray turn would be kept. closeRotateWindow already hides the rotate board and clears the selection, so I call it before anything about the current puzzle changes. It has to run while mCurPrePuzzle still names the old board, because the highlight is presumably looked up through that prefix.

initialize has the matching weakness: it zeroes mSelectPieceIndex directly, which forgets the slot without undoing its highlight. I use closeRotateWindow there as well, ahead of the line that empties mCurPrePuzzle. On the very first opening no slot is selected, so it should do no more than hide a rotate board that initialize disables anyway.

Once a puzzle is solved its entry has no further use, because the finished branch fills the slots in order with zero rotations. I drop it next to the SetPuzzleDone call, using mCurPuzzleIndex, which is the value it is stored under. The refreshUI that follows still has the solved arrays to draw from, since removing the entry does not touch them. The header comment and the summary on initialize both need mending, as they would otherwise describe a shuffle on every click and a complete reset. The controller that passes clicks and drags to the mediator and reads isPuzzlling keeps the same methods with the same arguments.

A test should pin down that a changed arrangement survives opening a second puzzle and also survives a reopened screen. It should check that a newly collected piece fills a free slot while every other slot keeps its piece and its turn, that slots of missing pieces hold 0, and that two puzzles never share arrays. Forcing the random source towards the identity layout should yield a board that is not solved. Selecting a slot and then switching puzzles should leave mSelectPieceIndex at 0, and completing a puzzle should show the plain solved order on the next visit.

@@ -1,7 +1,8 @@
 /*
  * A PureMVC mediator that runs a piece-swapping picture puzzle screen. It opens on "32-118" and
  * shows a scrolling list of puzzles taken from the proxy. Clicking a puzzle loads its atlas,
- * shuffles and randomly rotates the collected pieces, and lets the player swap pieces by dragging
+ * shuffles and randomly rotates the collected pieces on the first visit, brings back the
+ * remembered arrangement on later ones, and lets the player swap pieces by dragging
  * and turn them in quarter steps. Board state is shared through puzzleVector, puzzleRotate,
  * mSelectPieceIndex and mCurPrePuzzle. Swaps and rotations redraw through presentPuzzle, which
  * checks for the solved layout only while isPuzzlling is set, and gift buttons send their rewards
@@ -35,6 +36,26 @@
 	/// Quarter turns per slot, kept in 0..3 and drawn as rotate*90 degrees about z.
 	/// </summary>
 	protected int[] puzzleRotate;
+	/// <summary>
+	/// Slots and quarter turns of one unfinished puzzle.
+	/// </summary>
+	private class PuzzleLayout
+	{
+		public int[] m_vector;
+		public int[] m_rotate;
+
+		public PuzzleLayout(int[] vector, int[] rotate)
+		{
+			m_vector = vector;
+			m_rotate = rotate;
+		}
+	}
+	/// <summary>
+	/// Remembered arrangements by proxy puzzle index. While an unfinished board is open,
+	/// puzzleVector and puzzleRotate are the very arrays stored here, so swaps and turns need no
+	/// extra saving.
+	/// </summary>
+	private Dictionary<int, PuzzleLayout> mPuzzleLayouts = new Dictionary<int, PuzzleLayout>();
 	/// <summary>
 	/// 1-based slot that is currently selected, or 0 when nothing is selected.
 	/// </summary>
@@ -121,15 +142,16 @@
 	}
 
 	/// <summary>
-	/// Resets selection and puzzle data and rewires the buttons; mCurPuzzleIndex and curAtlas keep
-	/// their old values.
+	/// Resets selection and puzzle data and rewires the buttons; mCurPuzzleIndex, curAtlas and the
+	/// remembered arrangements keep their old values.
 	/// </summary>
 	protected void initialize()
 	{
 		isPuzzlling = false;
 		puzzleVector = null;
 		puzzleRotate = null;
-		mSelectPieceIndex = 0;
+		// Needs the old mCurPrePuzzle to find the highlighted slot.
+		closeRotateWindow();
 		mCurPrePuzzle = string.Empty;
 		pCurPuzVO = null;
 		pCurPuzGet = null;
@@ -451,22 +473,56 @@
 	}
 
 	/// <summary>
-	/// Draws from 1..n without replacement, so puzzleVector becomes a permutation; Random.Range's
-	/// upper bound is exclusive, giving rotations 0..3.
+	/// Puts every collected piece that is not on the board yet into a random free slot; pieces
+	/// already placed stay where they are, and slots left over hold 0. Random.Range's upper bound
+	/// is exclusive, giving rotations 0..3.
 	/// </summary>
 	protected void randomSetPuzzle()
 	{
-		int pieceNum = pCurPuzVO.m_numPiece;
-		List<int> pList = new List<int>();
-		for (int i = 1; i <= pieceNum; i++) {
-			pList.Add(i);
-		}
-		for (int i = 0; i < pieceNum; i++) {
-			int index = UnityEngine.Random.Range(0, pList.Count);
-			puzzleVector[i] = pList[index];
-			pList.RemoveAt(index);
-			int rotate = UnityEngine.Random.Range(0, 4);
-			puzzleRotate[i] = rotate;
+		// A piece counts as collected by its bit; for example, piece 3 needs bit 1<<2 in
+		// m_piecesState.
+		List<int> pPieces = new List<int>();
+		for (int i = 1; i <= pCurPuzVO.m_numPiece; i++) {
+			if ((pCurPuzGet.m_piecesState & (1 << (i - 1))) != 0) {
+				pPieces.Add(i);
+			}
+		}
+		// Strikes out the pieces already on the board. A slot that is empty, or whose piece is not
+		// collected, is free.
+		List<int> pSlots = new List<int>();
+		for (int i = 0; i < puzzleVector.Length; i++) {
+			if (!pPieces.Remove(puzzleVector[i])) {
+				puzzleVector[i] = 0;
+				pSlots.Add(i);
+			}
+		}
+		for (int i = 0; i < pPieces.Count; i++) {
+			int index = UnityEngine.Random.Range(0, pSlots.Count);
+			int slot = pSlots[index];
+			pSlots.RemoveAt(index);
+			puzzleVector[slot] = pPieces[i];
+			puzzleRotate[slot] = UnityEngine.Random.Range(0, 4);
+		}
+		// The arrangement is remembered, so a board dealt already solved would stay that way; one
+		// piece is turned to leave the player a last step.
+		if (checkPuzzleDone()) {
+			int turned = UnityEngine.Random.Range(0, puzzleRotate.Length);
+			puzzleRotate[turned] = UnityEngine.Random.Range(1, 4);
+		}
+	}
+
+	/// <summary>
+	/// Points puzzleVector and puzzleRotate at the arrangement remembered for the puzzle. On the
+	/// first visit the empty arrays made by showPuzzle are stored as that arrangement instead.
+	/// </summary>
+	protected void recallLayout(int puzzleIndex)
+	{
+		PuzzleLayout pLayout;
+		if (mPuzzleLayouts.TryGetValue(puzzleIndex, out pLayout)) {
+			puzzleVector = pLayout.m_vector;
+			puzzleRotate = pLayout.m_rotate;
+		} else {
+			mPuzzleLayouts.Add(puzzleIndex, new PuzzleLayout(puzzleVector, puzzleRotate));
 		}
 	}
 
@@ -478,6 +534,9 @@
 				return;
 			}
 		}
+		// Drops the selection while mCurPrePuzzle still names the old board, so that a later turn
+		// cannot reach a slot of the new one.
+		closeRotateWindow();
 		mCurPuzzleIndex = puzzleIndex;
 		pCurPuzVO = m_pxEastWorldMissionProxy.PuzzleList[puzzleIndex];
 		pCurPuzGet = m_pxEastWorldMissionProxy.PuzzleGeted[puzzleIndex];
@@ -511,20 +570,15 @@
 		}
 
 		// A finished puzzle shows the solved order, with rotations left at the new array's zeros.
-		// Otherwise slots whose piece bit is missing are blanked; for example, piece 3 needs bit
-		// 1<<2 in m_piecesState.
+		// Any other puzzle takes its remembered arrangement, or starts an empty one, and then gets
+		// the collected pieces it does not hold yet.
 		if (m_pxEastWorldMissionProxy.GetPuzzleDone(puzzleIndex)) {
 			for (int i = 0; i < num; ++i) {
 				puzzleVector[i] = i + 1;
 			}
 		} else {
+			recallLayout(puzzleIndex);
 			randomSetPuzzle();
-			for (int i = 0; i < num; ++i) {
-				int state = puzzleVector[i] - 1;
-				if ((pCurPuzGet.m_piecesState & (1 << state)) == 0) {
-					puzzleVector[i] = 0;
-				}
-			}
 		}
 
 		refreshPuzzle();
@@ -587,6 +641,8 @@
 			GameFacade.Instance.StartCoroutine(stopsGlow(m_ui.GetWidget<Transform>(gloName)));
 
 			m_pxEastWorldMissionProxy.SetPuzzleDone(pCurPuzVO.m_index);
+			// A finished puzzle is always shown in solved order, so its arrangement can go.
+			mPuzzleLayouts.Remove(mCurPuzzleIndex);
 			refreshUI();
 			SendNotification("17-01", new EventsInfo("EastPuzzle", mCurPuzzleIndex.ToString()));
 		}
